The heap only gives access to its root: values go in, and the only one that can come out is the one currently ranked first. Code that keeps a moving window of samples in a heap has no way to drop a sample that has expired further down, short of emptying the heap and refilling it. Please let callers take out one occurrence of a given value wherever it sits, and swap one stored value for another, even when the heap is full. Tell them whether the value was found. Both should work for min and max ordering, with existing operations behaving as before.

The heap has one way out, and it leads through slot 0. Pop copies the last element into _elements[0], shrinks _size and sifts down, so whatever leaves is always the value ranked first. Nothing takes a value from the middle. That suits draining a queue, but not a fixed window of floats, where the sample that expires is usually not the smallest or the largest one held.

The cause lies in how the order is repaired. ReCalculateDown begins with its index set to 0 and ReCalculateUp begins with it set to _size - 1. Each is written for its single caller, the root after Pop and the tail after Add. Repairing the heap around any other slot is impossible with them as they stand, although the loops themselves depend only on the index they are given.

So the natural step is to pass the starting index in. Pop hands over 0 and Add hands over _size - 1 after the increment, which are exactly the values the two methods set for themselves today, so neither operation changes its result. On top of that I add Remove, which takes out one occurrence of a value, and Replace, which puts a new value where an old one was. Both return false and leave the heap untouched when the value is absent.

A caller could approximate Remove today by popping until the value appears and adding the rest back. Take a min-heap laid out as [1, 10, 2, 11, 12, 3, 4] and drop 11. Popping yields 1, 2, 3, 4, 10 and then 11, six calls, and five Add calls follow to restore the others. That needs a second buffer as well, which is awkward for a structure whose own storage is one fixed array.

With Remove the same input takes one call. The search finds 11 at index 3, the size drops to six, and the last value, 4, fills index 3. It has no children there, so sinking does nothing. Its parent at index 1 is 10, and 4 ranks before 10, so it climbs once and stops under 1. The result is [1, 4, 2, 10, 12, 3], which is a valid heap holding everything except 11.

That example also shows why sinking alone, which is all Pop needs, is not enough. The filler comes from the tail, possibly from a different branch, and can rank before the parent of the slot it lands in. If I copied only Pop's repair, 4 would stay beneath 10 and a later Pop could return values out of order. The opposite case is just as real: in [1, 2, 10, 3, 4, 11, 12], removing 2 puts 12 at index 1, and it has to sink below 3, giving [1, 3, 10, 12, 4, 11].

Rather than have each new operation decide which way to go, I put both passes in one small helper, RestoreOrder, which sinks from the slot and then climbs from the same slot. At most one of them does anything. If the sinking pass moves the value, what rises into the slot is a former descendant, and that already ranks no better than the slot's parent, so the climb ends at once. If it moves nothing, the climb deals with a value that belongs higher up. The strict comparison in the climbing loop keeps equal values from being swapped.

For finding the value, a plain scan over the array would work, but the heap order allows something better. Once an element ranks after the target, everything beneath it does too, so FindIndex abandons that subtree. It compares with both sides multiplied by Direction, as the existing loops do, so the same code serves MaxHeap, which derives from MinHeap and so gets both operations without changes of its own. In a max-heap [8, 5, 3], looking for 9 ends at the root, because -8 is greater than -9. The worst case still visits every element, namely when the target ranks behind everything stored; the recursion is only as deep as the tree.

Removing the element in the last slot needs a little care. After the size drops, the found index equals _size, which is no longer part of the heap, so there is nothing to fill and nothing to repair. Remove therefore copies and restores only when the index is still below _size. This also covers a heap with a single element, which simply becomes empty. An empty heap fails the bounds check at the start of the search, so Remove returns false there instead of throwing; asking for a value that is not held is an ordinary answer, not misuse.

Replace earns its place beside Remove because a window usually gains a sample whenever it loses one. Add throws when the heap is full, so a caller using the two separately has to get the order right. Replace never touches _size, so it works at full capacity and repairs the order once. In a min-heap [1, 4, 2], replacing 1 with 9 writes 9 at the root and sinks it past 2, giving [2, 4, 9]. In the max-heap [8, 5, 3], replacing 3 with 9 climbs instead and gives [9, 5, 8].

Matching uses exact float equality. That is right for a window, where the caller passes back the very value it added, and a tolerance would risk removing a neighbour. With duplicates only one occurrence goes, and which one does not matter because equal floats are interchangeable here. NaN equals nothing, so asking for it returns false. A stored NaN already defeats the ordering comparisons, and the pruned search trusts that ordering, so I state in the comments that NaN never matches and go no further.

Two comments need attention. The header describes Add and Pop only and should mention the new operations. The remark in ReCalculateUp speaks of the new element, which is no longer always what climbs, so it should speak of the element in general. Its example of adding 3 below 5 still holds.

Tests should pin down the climbing case and the sinking case above by popping everything afterwards and checking the sequence, since the order of results matters more than the array layout. Beyond those, I want the last slot, a single element, duplicates, an absent value, and Replace on a full heap, each run in both directions. Plain sequences of Add and Pop belong there too, to confirm that passing the starting index in leaves them alone.

@@ -2,7 +2,8 @@
  * Binary heap of floats in a fixed-size array, with the children of i at 2i+1 and 2i+2. Every
  * comparison multiplies both sides by Direction: 1 keeps the smallest value at the root, and -1,
  * used by MaxHeap, keeps the largest. Add appends and sifts up; Pop moves the last element to the
- * root and sifts down.
+ * root and sifts down. Remove and Replace find a value anywhere in the heap, change its slot and
+ * sift from there, whichever way is needed.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,24 @@
         private float GetParent(int elementIndex) => _elements[GetParentIndex(elementIndex)];
 
         /// <summary>
+        /// Searches the subtree at startIndex and returns the index of one matching element, or -1.
+        /// Nothing below an element ranks before it, so a subtree whose top already ranks after the
+        /// wanted value is skipped whole.
+        /// </summary>
+        private int FindIndex(float element, int startIndex) {
+            if (startIndex >= _size || Direction * _elements[startIndex] > Direction * element)
+                return -1;
+
+            if (_elements[startIndex] == element)
+                return startIndex;
+
+            var leftResult = FindIndex(element, GetLeftChildIndex(startIndex));
+            return leftResult >= 0
+                ? leftResult
+                : FindIndex(element, GetRightChildIndex(startIndex));
+        }
+
+        /// <summary>
         /// Both values are read before writing through the refs, so neither is lost.
         /// </summary>
         private void Swap(int firstIndex, int secondIndex) {
@@ -75,8 +94,30 @@
             _elements[0] = _elements[_size - 1];
             _size--;
 
-            ReCalculateDown();
+            ReCalculateDown(0);
             return item;
+        }
+
+        /// <summary>
+        /// Removes one occurrence of the value, wherever it sits, and returns false if there is
+        /// none. Values are matched exactly, and NaN never matches. Example: for
+        /// [1,10,2,11,12,3,4], removing 11 moves 4 into its slot, then sifting up swaps it with 10
+        /// to give [1,4,2,10,12,3].
+        /// </summary>
+        public bool Remove(float element) {
+            var index = FindIndex(element, 0);
+            if (index < 0)
+                return false;
+
+            _size--;
+
+            // When the match was the last element, shrinking the heap is all it takes.
+            if (index < _size) {
+                _elements[index] = _elements[_size];
+                RestoreOrder(index);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -89,11 +130,25 @@
             _elements[_size] = element;
             _size++;
 
-            ReCalculateUp();
+            ReCalculateUp(_size - 1);
         }
 
-        private void ReCalculateDown() {
-            int index = 0;
+        /// <summary>
+        /// Puts newElement in place of one occurrence of oldElement, and returns false without
+        /// changing anything if there is none. The size stays the same, so this also works on a
+        /// full heap. Example: for [1,4,2], replacing 1 with 9 gives [2,4,9].
+        /// </summary>
+        public bool Replace(float oldElement, float newElement) {
+            var index = FindIndex(oldElement, 0);
+            if (index < 0)
+                return false;
+
+            _elements[index] = newElement;
+            RestoreOrder(index);
+            return true;
+        }
+
+        private void ReCalculateDown(int index) {
             while (HasLeftChild(index)) {
                 var smallerChildIndex = GetLeftChildIndex(index);
 
@@ -115,9 +170,8 @@
             }
         }
 
-        private void ReCalculateUp() {
-            int index = _size - 1;
-            // Climbs while the new element ranks strictly before its parent. Example: adding 3
+        private void ReCalculateUp(int index) {
+            // Climbs while the element ranks strictly before its parent. Example: adding 3
             // below 5 swaps them, giving [3,5].
             while (!IsRoot(index) && Direction * _elements[index] < Direction * GetParent(index))
             {
@@ -126,5 +180,15 @@
                 index = parentIndex;
             }
         }
+
+        /// <summary>
+        /// Repairs the heap after the value at index was overwritten. At most one of the two passes
+        /// moves anything: if the value sinks, the child that takes its slot already ranks no
+        /// better than the parent, so the second pass stops at once.
+        /// </summary>
+        private void RestoreOrder(int index) {
+            ReCalculateDown(index);
+            ReCalculateUp(index);
+        }
     }
 }
